The integer entry commits out-of-range numbers. When someone types a number below the minimum or above the maximum, the entry shows the right error, but the number is still stored in Value, kept in the text box and reported as edited. Code that later reads Value (for example, to save an RPM limit) then picks up a number the entry itself has rejected.

An out-of-range entry should leave Value at its last accepted number, show the error and put the accepted number back in the text. Rounding must never turn an input into garbage. A RoundBy of zero, or a huge input, must not wrap around.

UpdateValue parses the input with Int32.TryParse. If the parse works and the number differs from the current Value, it may round it to a multiple of RoundBy, and it then assigns it to Value straight away. Only after that does a second block compare the number with Minimum / DivideBy and Maximum / DivideBy and set Error. The order is the whole problem. By the time the range check finds that the number is too high or too low, Value already holds it and PropertyChanged has fired, and afterwards UpdateText writes it back into Text and InvokeEntryUpdate announces the edit. The error message is set, but nothing has been rejected.

This matters because callers treat Value as the accepted setting. The curve editor, for instance, builds an entry with Minimum = IgnitionTiming.MinLimitRPM, Maximum = IgnitionTiming.MaxLimitRPM and RoundBy = RPMStep. Later it copies LimitSetting.Value into _timing.MaxRPM or _timing.StartVacuumRPM. A limit typed outside the allowed range therefore ends up in the timing data, even though the entry displayed "is above maximum".

Take Minimum 500, Maximum 9000, DivideBy 1, RoundBy 250 and a current Value of 3000. The user types "9500". Today the number is already a multiple of 250, so Value becomes 9500. Error becomes "'9500' is above maximum 9000" and Text shows 9500. Afterwards the entry is simply holding 9500. With the fix, the same Error is set, but Value stays 3000 and Text goes back to 3000. For "4100" both versions round to 4000, find it in range, clear Error and store 4000.

The fix I want is to decide before committing. Parsing and rounding produce a candidate number. The range check runs on that candidate, and only an in-range candidate is written to Value. When the candidate is out of range, Error is set as before and Value is left alone. The existing last line of UpdateValue, which rewrites Text from Value, then puts the last accepted number back on screen, just as it already does after unparseable input. UpdateText and InvokeEntryUpdate(input) still run in both cases. The edit notification and its argument therefore stay as they are. Only what Value holds afterwards is different.

I also considered clamping to the nearest limit instead of rejecting. Clamping would quietly turn a typo into a different valid setting, which is worse than keeping the old one. It would also make the error text misleading, because the text would say the number is above the maximum while Value held the maximum. Rejecting matches how the invalid-number branch already behaves, so the entry handles both kinds of bad input the same way.

The rounding step has two more defects, and they count for the same reason: they can hand the range check, and then Value, a number that is nonsense. First, rounding is switched off only when RoundBy equals -1 exactly. A RoundBy of 0 divides by zero in double arithmetic. 23/0 gives infinity, infinity times 0 is NaN, and casting NaN to int gives an unspecified result, in practice usually Int32.MinValue. Any other negative RoundBy rounds to multiples of its absolute value, which nobody asks for. I switch rounding on only for RoundBy > 0, so -1 (the default) still turns it off, and so do zero and every other negative number. The doc comment on RoundBy must say that.

Second, the rounded double is cast straight to int. Take input "2147483647" with RoundBy 250. The quotient 8589934.588 rounds to 8589935, and times 250 that is 2147483750, which lies past Int32.MaxValue. In the default unchecked context that cast is not guaranteed to give anything sensible, and the out-of-range branch would then report "below minimum" for a number that is far above the maximum. I keep the candidate in a long. The rounded result always lies within one RoundBy of an int, so it fits in a long without loss, and a double holds it exactly because it is under 2^53. The comparison with the limits is done in long. The cast to int happens only after the candidate is known to lie between two int limits, so it can no longer go wrong. With the fix, that huge input gives "'2147483750' is above maximum ..." and Value is untouched.

I keep the existing guard that skips rounding when the parsed number equals the current Value. Suppose the caller set an unrounded Value such as 23, and the user retypes 23. Today that leaves 23 alone. Rounding it now to 25 would be a behaviour change nobody asked for. When the guard skips rounding, the candidate equals Value, the range check still runs on it, and the Value != candidate test avoids a redundant assignment and PropertyChanged. That too matches today, since Value was only assigned when it differed.

Min and max are computed as Minimum / DivideBy and Maximum / DivideBy in three places: the PlaceHolder text and the two comparisons with their error messages. I move that expression into two small private properties, MinimumLimit and MaximumLimit, and use them everywhere. The placeholder then cannot drift away from the limits the check enforces. Both stay integer division, so the documented example of Minimum 25 with DivideBy 10 still gives 2. Being private, they change nothing for other files.

Several comments become false and have to be mended. The header says UpdateValue stores the number in Value and then checks it, and it must now say that only an in-range number is stored. The comment inside the range check claims the check uses the number before rounding. That was already only half true, and now it plainly checks the rounded candidate. The comment before the final Text assignment talks only about invalid input, and it now applies to out-of-range input as well.

Some things are deliberately left as they are. The error texts keep their exact wording and still format with FormatString. With the "#" default, a zero still prints as an empty string, but that is a separate formatting question. MinMaxInclusive stays unused. Implementing it with its default of false would turn every existing caller's bounds exclusive, which this task does not ask for. DivideBy of zero still throws, as it does today in PlaceHolder. Changed needs no change: _initialValue is still set by the first Value assignment, and a rejected entry simply doesn't assign.

Other parts of the program probably only read Value and call UpdateText, so they need nothing. The curve editor will simply stop seeing out-of-range limits in LimitSetting.Value. Whether any view relies on the out-of-range number staying in the text box still has to be checked in the field view. It probably binds Text and Error only, and Error still carries the message.

A test should pin down the following. An out-of-range entry leaves Value and Changed unchanged, sets the expected Error text and resets Text to the old Value. An in-range entry that rounds stores the rounded number and clears Error. If rounding pushes an input past the maximum (Maximum 8900, RoundBy 250, input 8880 rounds to 9000), the entry is rejected with "'9000' is above maximum 8900". RoundBy 0 leaves the input unrounded. Int32.MaxValue with RoundBy 250 reports "above maximum" rather than "below minimum". Retyping the current unrounded Value changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Integer entry. UpdateValue parses the text, can snap it to a multiple of RoundBy, and stores it
- * in Value. It then checks the number against Minimum and Maximum divided by DivideBy, sets Error,
- * rewrites Text from Value and raises ValueEditedEvent. Changed compares Value with the first
- * value ever assigned to it.
+ * Integer entry. UpdateValue parses the text, can snap it to a multiple of RoundBy, and checks the
+ * result against Minimum and Maximum divided by DivideBy. Only a number inside that range is stored
+ * in Value; otherwise Error is set and Value keeps its last accepted number. It then rewrites Text
+ * from Value and raises ValueEditedEvent. Changed compares Value with the first value ever
+ * assigned to it.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
 		/// </summary>
 		public int DivideBy { get; set; } = 1;
 		/// <summary>
-		/// The value -1 turns rounding off.
+		/// Zero or a negative value (the default is -1) turns rounding off.
 		/// </summary>
 		public int RoundBy { get; set; } = -1;
 
@@ -37,7 +38,7 @@
 		{
 			get
 			{ 
-				return (Minimum / DivideBy).ToString(PlaceHolderFormatString) + ".." + (Maximum / DivideBy).ToString(PlaceHolderFormatString);
+				return MinimumLimit.ToString(PlaceHolderFormatString) + ".." + MaximumLimit.ToString(PlaceHolderFormatString);
 			}
 		}
 
@@ -89,6 +90,22 @@
 		public string Unit { get; set; }
 		public bool MinMaxInclusive { get; set; }
 
+		/// <summary>
+		/// The lowest number the entry accepts, in the units the user types.
+		/// </summary>
+		int MinimumLimit
+		{
+			get { return Minimum / DivideBy; }
+		}
+
+		/// <summary>
+		/// The highest number the entry accepts, in the units the user types.
+		/// </summary>
+		int MaximumLimit
+		{
+			get { return Maximum / DivideBy; }
+		}
+
 		public void UpdateText()
 		{
 			Text = Value.ToString(FormatString);
@@ -104,33 +121,39 @@
 			// Accepts only surrounding spaces and a leading sign, so "1.5" and "1,000" fail.
 			var valid = Int32.TryParse (input, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign, CultureInfo.CurrentUICulture, out valueInt);
 
+			// The candidate is kept in a long so that rounding near Int32.MaxValue cannot wrap around.
+			long candidate = valueInt;
+
 			if (valid == true && Value != valueInt) {
 
-				if (RoundBy != -1)
+				if (RoundBy > 0)
 				{
 					// Example: 23 with RoundBy 5 becomes 25, and 25 with RoundBy 10 becomes 30,
 					// because halves round away from zero.
-					valueInt = (int)(Math.Round((double)valueInt/RoundBy, 0, MidpointRounding.AwayFromZero)*RoundBy);					
+					candidate = (long)(Math.Round((double)valueInt/RoundBy, 0, MidpointRounding.AwayFromZero)*RoundBy);
 				}
-
-				Value = valueInt;
 			}
 
 			if (valid == true)
 			{
-				// The range check uses the parsed number before rounding, and the message prints
-				// the limit divided by DivideBy.
-				if (valueInt < (Minimum / DivideBy))
+				// The range check uses the rounded number, and the message prints the limit
+				// divided by DivideBy. A number outside the range is not stored in Value.
+				if (candidate < MinimumLimit)
 				{
-					Error = "'" + valueInt.ToString(FormatString) + "' is below minimum " + (Minimum / DivideBy).ToString(FormatString);
+					Error = "'" + candidate.ToString(FormatString) + "' is below minimum " + MinimumLimit.ToString(FormatString);
 				}
-				else if (valueInt > (Maximum / DivideBy))
+				else if (candidate > MaximumLimit)
 				{
-					Error = "'" + valueInt.ToString(FormatString) + "' is above maximum " + (Maximum / DivideBy).ToString(FormatString);
+					Error = "'" + candidate.ToString(FormatString) + "' is above maximum " + MaximumLimit.ToString(FormatString);
 				}
 				else
 				{
 					Error = string.Empty;
+
+					if (Value != candidate)
+					{
+						Value = (int)candidate;
+					}
 				}
 
 				UpdateText();
@@ -142,7 +165,7 @@
 				InvokeEntryUpdate(input);
 			}
 
-			// After invalid input, this replaces the typed text with the last stored Value.
+			// After invalid or out-of-range input, this replaces the typed text with the last stored Value.
 			Text = Value.ToString(FormatString);
 		}
 	}
